Inserting an association or entity is documented to report every failure as an ObjectCacheException, yet errors raised while its keys, URL and timestamps are derived escape raw and do not say which object was at fault. When no row is written, the message names no object either. An association with more than two ends also gets the sort index of its last end stored beside the id of its second.

Every insert, files included, should fail in the same way and name the object's URL, and each stored sort index should belong to the end stored with it. Existing ObjectCacheExceptions should still pass through.

The header comment of this class promises that all failures come out as ObjectCacheException. The association insert breaks that promise and says so itself: its first comment states that keys and the URL are derived before the try block, so errors from FromUrl reach the caller unwrapped. The entity insert has the same shape without the remark, since it turns Id, Url, Created and LastModified into column values ahead of its try. Only the file insert reads its object entirely inside the guarded part.

That matters because deriving values is where a malformed object shows itself. Take a link whose SelfUrl prints as links/7 and which has a single end. GetIdFromLink(link, 0) works, and GetIdFromLink(link, 1) then indexes a one-element list at position 1 and throws ArgumentOutOfRangeException. The caller gets that bare exception, with nothing about links/7. Once derivation is guarded, the same link yields an ObjectCacheException reading "insert association failed (links/7)", with the index error as its inner exception.

The second gap is the zero-rows case. When ExecuteNonQuery returns less than 1, the message is "Entry could not be inserted in SQLite database!", or the same sentence starting with "Dataentry" for files. These are ObjectCacheExceptions already, so they skip the handler that would add the URL. During a reconstruction that probably writes many objects in a row, such a message does not tell anyone where to look. I keep each sentence as it is and append the URL in parentheses, matching how the wrapped messages show it.

The third problem is in the values themselves. The two ids come from the first and second ends, while the sort indexes come from link.Ends.First() and link.Ends.Last(). The comment there concedes that these are the same ends only for a two-ended link. With three ends whose sort indexes are 10, 20 and 30, the present code stores the ids of ends one and two beside 10 and 30, so the second id carries an index that belongs to an end that is not stored at all. Reading ends[0] and ends[1] for both purposes gives 10 and 20. For two ends, second and last coincide and the row does not change.

I could instead reject links with more than two ends, since the row has room for only two ids. But such links are accepted today, and refusing them would turn a working insert into an exception. Whether they occur at all is something I would have to check elsewhere. Pairing each index with its own id is right either way and does not narrow what is accepted.

For the error handling, the smallest fix would be to move the derivation lines down into each existing try block. I decide against it because the three inserts already carry the same using, the same row check and the same two catch clauses, and that repetition is what lets them differ in what they guard. One private ExecuteInsert holds that sequence once. It takes a delegate that builds the command, one that builds the zero-rows message and one that wraps an unexpected exception.

Passing a delegate for the command, and not a finished command, is the point of the design. If Insert built the command first and handed it over, derivation would again run outside the try and nothing would be gained. With createCommand() called in the using statement inside the try, everything from reading the first end to executing the SQL falls under the same handlers, and the command is still disposed on every path.

The column derivation then moves into three CreateInsertCommand overloads, one per kind of object. The overload set mirrors the public Insert methods, so each call resolves on the same static types as before. The association one reads link.Ends into a list once. At present a single insert enumerates the ends four times, twice through GetIdFromLink and once each for First and Last. If that sequence were ever computed on demand, ids and sort indexes could in principle come from different passes. GetIdFromLink has no job left after this and can go.

The clause that rethrows ObjectCacheException has to survive in the shared method. Without it, the zero-rows exception, which is thrown inside the try, would be caught by the general handler and wrapped a second time. It also means that an ObjectCacheException coming from the key factory or the command creator passes through untouched and may not carry the URL. That is how those from the command creator behave now, and I leave it so, because rewrapping them could hide a more precise message.

The visible consequence is a changed exception type for derivation errors. A caller that catches, say, ArgumentOutOfRangeException around Insert would stop catching it and would have to look at InnerException. I consider that unlikely, because the documented contract names ObjectCacheException, but the call sites should be checked for it. Likewise, anything comparing the zero-rows message for equality would no longer match, while a check on its beginning still would.

Objects with missing parts need a moment's thought, since the wrapping messages read the object again. If an entity has a null Url, entity.Url.ToString() throws a NullReferenceException. The wrapper then interpolates the null as nothing, which gives "insert entity failed ()" with the cause inside. That is thin, but it is the documented type. If the entity itself is null, building the wrapper dereferences it and throws NullReferenceException, so that case ends in the same exception type as now. I add no guard for it.

Stored data stays as it is apart from the sort index case. The entity command still receives UTC timestamps and the empty string for a missing parent. The file command still gets its arguments in the same order and unconverted. I notice that file timestamps are not turned into UTC here whereas entity ones are. The command creator may well handle that, and altering it could change what saved databases contain, so it stays out of this work. The constructor is untouched too, so the builder that creates the repository from a command creator and an entity key factory compiles and behaves as before.

Tests should use a fake command creator and key factory. One case makes FromUrl throw a FormatException for an end, and expects an ObjectCacheException whose message contains the link's URL and whose InnerException is that same FormatException. A one-ended link gets a similar case. An entity with a null Url should produce the wrapped type as well. For each of the three kinds, ExecuteNonQuery returning 0 should give the old sentence followed by the URL, with no inner exception, which pins down that it is not wrapped twice.

For the sort indexes, a three-ended link with 10, 20 and 30 should reach CreateAssociationInsertCommand with 10 and 20, and a two-ended one with 10 and 20 should arrive unchanged. I would also have the fake creator throw an ObjectCacheException and assert that the very same instance comes out, and have ExecuteNonQuery throw and assert that the command was disposed. The header comment needs to say that derivation errors are wrapped too, because that is now part of what the class guarantees.

@@ -3,8 +3,8 @@
  * commands built by the injected command creator. Each Insert derives the column values from the
  * domain object, runs the command, and treats zero affected rows as a failure. All failures are
  * reported as ObjectCacheException: the repository's own exceptions pass through untouched, while
- * any other error from creating or executing the command is wrapped in one that names the object's
- * URL.
+ * any other error, whether from deriving the values or from creating or executing the command, is
+ * wrapped in one that names the object's URL. The zero-rows failure names that URL as well.
  */
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.Association;
@@ -38,44 +38,44 @@
         /// <inheritdoc/>
         public void Insert(ILink link)
         {
-            // Keys and the URL are derived before the try block, so errors from FromUrl reach the
-            // caller unwrapped. The two end ids come from the first and second link ends, in
-            // enumeration order.
-            string id1 = GetIdFromLink(link, 0);
-            string id2 = GetIdFromLink(link, 1);
+            ExecuteInsert(
+                () => CreateInsertCommand(link),
+                () => $"Entry could not be inserted in SQLite database! ({link.SelfUrl})",
+                ex => CreateException(link, ex));
+        }
+
+        /// <summary>
+        /// Derives the association columns. The link needs at least two ends; the first and second,
+        /// in enumeration order, are the ones stored.
+        /// </summary>
+        private IDbCommand CreateInsertCommand(ILink link)
+        {
+            var ends = link.Ends.ToList();
+            string id1 = entityKeyFactory.FromUrl(ends[0].Href).Value;
+            string id2 = entityKeyFactory.FromUrl(ends[1].Href).Value;
             string id = entityKeyFactory.FromUrl(link.SelfUrl).Value;
             string uid = link.AssociationUid;
             // Stored as invariant lowercase text, so a boolean true is written as "true".
             string removable = link.Removable.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
             var url = link.SelfUrl.ToString();
 
-            try
-            {
-                // Sort indexes come from the first and last end; for a two-ended link these are
-                // the same ends as id1 and id2.
-                using (IDbCommand command = commandCreator.CreateAssociationInsertCommand(id, url, id1, id2, uid, removable, link.Ends.First().SortIndex, link.Ends.Last().SortIndex))
-                {
-                    var result = command.ExecuteNonQuery();
-                    if (result < 1)
-                    {
-                        throw new ObjectCacheException("Entry could not be inserted in SQLite database!");
-                    }
-                }
-            }
-            catch (ObjectCacheException)
-            {
-                // Rethrown as is, so the zero-rows exception is not wrapped a second time by the
-                // general handler below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw CreateException(link, ex);
-            }
+            // The sort indexes are taken from the same two ends as id1 and id2.
+            return commandCreator.CreateAssociationInsertCommand(id, url, id1, id2, uid, removable, ends[0].SortIndex, ends[1].SortIndex);
         }
 
         /// <inheritdoc/>
         public void Insert(XmlEntity entity)
+        {
+            ExecuteInsert(
+                () => CreateInsertCommand(entity),
+                () => $"Entry could not be inserted in SQLite database! ({entity.Url})",
+                ex => CreateException(entity, ex));
+        }
+
+        /// <summary>
+        /// Derives the entity columns from the domain object.
+        /// </summary>
+        private IDbCommand CreateInsertCommand(XmlEntity entity)
         {
             var id = entity.Id.ToString();
             var url = entity.Url.ToString();
@@ -87,31 +87,16 @@
             var lastmodified = entity.LastModified.ToUniversalTime();
             var xml = entity.Content;
 
-            try
-            {
-                using (IDbCommand command = commandCreator.CreateEntityInsertCommand(id, url, parentId, collectionUid, created, lastmodified, xml))
-                {
-                    int result = command.ExecuteNonQuery();
-                    if (result < 1)
-                    {
-                        throw new ObjectCacheException("Entry could not be inserted in SQLite database!");
-                    }
-                }
-            }
-            catch (ObjectCacheException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw CreateException(entity, ex);
-            }
+            return commandCreator.CreateEntityInsertCommand(id, url, parentId, collectionUid, created, lastmodified, xml);
         }
 
         /// <inheritdoc/>
         public void Insert(IFileEntity file)
         {
-            InsertFile(file);
+            ExecuteInsert(
+                () => CreateInsertCommand(file),
+                () => $"Dataentry could not be inserted in SQLite database! ({file.Url})",
+                ex => CreateException(file, ex));
         }
 
         private static Exception CreateException(ILink association, Exception innerException)
@@ -128,16 +113,26 @@
         /// File rows go into the same main table as entities, with the content stream stored as
         /// binary; the parent key is passed on as is.
         /// </summary>
-        private void InsertFile(IFileEntity entity)
+        private IDbCommand CreateInsertCommand(IFileEntity entity)
+        {
+            return commandCreator.CreateInsertBinaryDataCommand(entity.Id, entity.Url, entity.ParentId, entity.CollectionUid, entity.Content, entity.Created, entity.LastModified);
+        }
+
+        /// <summary>
+        /// Runs one insert. The command is built inside the try block, so an error from reading the
+        /// domain object is wrapped like one from the database. An ObjectCacheException, such as the
+        /// one for zero affected rows, is rethrown as is and not wrapped a second time.
+        /// </summary>
+        private static void ExecuteInsert(Func<IDbCommand> createCommand, Func<string> createNoRowsMessage, Func<Exception, Exception> createException)
         {
             try
             {
-                using (IDbCommand command = commandCreator.CreateInsertBinaryDataCommand(entity.Id, entity.Url, entity.ParentId, entity.CollectionUid, entity.Content, entity.Created, entity.LastModified))
+                using (IDbCommand command = createCommand())
                 {
                     var result = command.ExecuteNonQuery();
                     if (result < 1)
                     {
-                        throw new ObjectCacheException("Dataentry could not be inserted in SQLite database!");
+                        throw new ObjectCacheException(createNoRowsMessage());
                     }
                 }
             }
@@ -147,18 +142,8 @@
             }
             catch (Exception ex)
             {
-                throw CreateException(entity, ex);
+                throw createException(ex);
             }
-        }
-
-        /// <summary>
-        /// Materializes the ends on every call and resolves the i-th end's Href to a key value, so
-        /// the link needs at least i+1 ends.
-        /// </summary>
-        private string GetIdFromLink(ILink link, int i)
-        {
-            var ids = link.Ends.ToList();
-            return entityKeyFactory.FromUrl(ids[i].Href).Value;
         }
     }
 }
